An attitude score agent that adds up many modifiers needs one AttitudeModifierName or AttitudeModifierCategory element per entry, which makes its XML long and hard to scan. Let a definition opt in to writing several entries in one element through an optional ModifierSeparator attribute on the AttitudeScoreAgent element, for example a comma. It should apply to names and categories alike, ignore whitespace around each entry, skip blank entries and keep document order. Definitions without the attribute, or with an empty one, must load exactly as today. Saving should still write one element per entry.

The two string array setters do the same job for categories and names. A null value sets the matching StaticString array to null and returns; anything else goes through Array.ConvertAll, which builds one StaticString per string and keeps the order. The relation between XML elements and runtime entries is therefore strictly one to one, and there is no way to say that one element holds a list. An agent that sums ten modifiers needs ten elements.

If someone tries the shorter form today, it fails quietly. Take an AttitudeModifierName element whose text is "Trade, War". The setter receives an array of one string and produces one StaticString with the text "Trade, War". That probably matches no modifier at all, so the agent would simply score less than its author expects. The result has the right type and is not null, so nothing at this level points to the mistake.

The agent loops over AttitudeModifierNames and AttitudeModifierCategories, each after a null check, and treats every element as a single entry. That makes the definition the right place to split. If the arrays already hold separate entries when the agent reads them, the agent needs no knowledge of the XML form. Splitting in the agent would put file format details into scoring code, and anything else that reads the arrays would still see the joined text.

The simplest version would always split on a comma. I decide against that, because it changes the meaning of existing files: a name that contains a comma is one entry today and would silently become two. I have no proof that such names are absent from the data. An attribute on the root element keeps the choice with the author of each definition. The author can also pick a separator that does not clash with the names, and since it is a string it can be longer than one character.

The attribute maps to a string property, ModifierSeparator, which is null when the attribute is absent. The serializer leaves out a null attribute when it writes, so a definition that never used the option gains nothing in its saved form. I give the property a private setter, as AttitudeModifierCategories and the other properties here have. The serializer in use evidently copes with that for the arrays, so it probably does for a string too, but loading a real definition should confirm it. Keeping the setter private also means that nobody can change the separator after the entries have been split with it.

Order of loading matters, because the setters consult the separator. Attributes belong to the start tag, so they are read before any child element, and the separator is in place by the time either array is assigned. It does not matter where the attribute stands among others on the AttitudeScoreAgent element. I state this dependency in a comment on the property, since it is the one thing a later reader could break without noticing, for instance by turning the attribute into an element.

Both setters need the same rule, so the conversion goes into one private method that each of them calls after its own null check. With a null or empty separator it runs the same ConvertAll expression as now, which keeps an empty array empty and non-null, and passes blank or untrimmed text through untouched. With a separator it splits each element, trims every part and adds the parts that are not blank to a list. That needs System.Collections.Generic among the imports.

With the separator set to a comma, the elements "Trade, War" and "Peace" arrive as an array of two strings. Under the present lines they give two entries, "Trade, War" and "Peace". Under the new ones they give three: "Trade", "War" and "Peace", in that order. A trailing separator, as in "Trade, War,", still gives only "Trade" and "War", because the last part is blank after trimming. Without the attribute, the same two elements give the same two entries as before.

A few edge cases need a decision. A null string inside the array cannot be split, so in separator mode it contributes nothing. An array whose elements are all blank then yields an empty array, not null, which suits the agent's loops: they run zero times. Repeated entries stay repeated, as repeated elements do today, since dropping duplicates could change a score and is not part of the request. The writing side still turns each entry into one element, and because no entry produced by the split contains the separator, a saved definition loads back to the same entries.

Tests should load definitions through the serializer, because the setters are private. One should pin the default: no attribute, or an empty one, with "Trade, War" staying a single entry. Another should use a comma for both names and categories and check count, order and trimming, including a trailing separator. A third should save a definition that used the separator and load it again, expecting equal arrays. The file's opening comment says that the conversion is element by element in both directions, which no longer holds for reading, so I correct it along with the comments in the setters.

@@ -1,12 +1,14 @@
 /*
  * Describes an attitude score agent loaded from XML: the attitude modifier names and categories
  * whose scores it adds up. The StaticString arrays used at runtime are excluded from XML. Each is
- * mirrored by a string array property that converts element by element in both directions and
- * passes null through as null.
+ * mirrored by a string array property that writes one element per entry and passes null through
+ * as null. When read, an element gives one entry, or several if the ModifierSeparator attribute
+ * is set.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Amas;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +16,15 @@
 [XmlType("AttitudeScoreAgent")]
 public class AttitudeScoreAgentDefinition : AgentDefinition
 {
+    /// <summary>
+    /// Gets or sets the optional text that separates several modifier names or categories written
+    /// in one element. When null or empty, each element is a single entry.
+    /// </summary>
+    // Must stay an attribute: attributes are read before the child elements, whose conversion
+    // depends on this value.
+    [XmlAttribute("ModifierSeparator")]
+    public string ModifierSeparator { get; private set; }
+
     /// <summary>
     /// Gets or sets the names of the attitude categories : AttitudeModifierCategory
     /// </summary>
@@ -49,9 +60,9 @@
                 this.AttitudeModifierCategories = null;
                 return;
             }
-            // Each repeated AttitudeModifierCategory element becomes one StaticString, keeping its
-            // order.
-            this.AttitudeModifierCategories = Array.ConvertAll<string, StaticString>(value, element => new StaticString(element));
+            // Each repeated AttitudeModifierCategory element becomes one StaticString, or several
+            // if a separator is set, keeping their order.
+            this.AttitudeModifierCategories = this.ConvertToStaticStrings(value);
         }
 
     }
@@ -79,7 +90,7 @@
             }
             // Same conversion for the AttitudeModifierName elements; an empty array yields an
             // empty, non-null array.
-            this.AttitudeModifierNames = Array.ConvertAll<string, StaticString>(value, element => new StaticString(element));
+            this.AttitudeModifierNames = this.ConvertToStaticStrings(value);
         }
     }
 
@@ -89,4 +100,35 @@
         // this definition with that agent class.
         this.AssemblyQualifiedName = "AttitudeScoreAgent, Assembly-CSharp";
     }
+
+    /// <summary>
+    /// Converts the text of repeated elements, splitting it on <see cref="ModifierSeparator"/> if set
+    /// </summary>
+    private StaticString[] ConvertToStaticStrings(string[] elements)
+    {
+        if (string.IsNullOrEmpty(this.ModifierSeparator))
+        {
+            return Array.ConvertAll<string, StaticString>(elements, element => new StaticString(element));
+        }
+
+        string[] separators = new string[] { this.ModifierSeparator };
+        List<StaticString> entries = new List<StaticString>();
+        foreach (string element in elements)
+        {
+            if (element == null)
+            {
+                continue;
+            }
+            foreach (string part in element.Split(separators, StringSplitOptions.None))
+            {
+                // Blank parts, such as the one after a trailing separator, are not entries.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(new StaticString(entry));
+                }
+            }
+        }
+        return entries.ToArray();
+    }
 }
